Once an area's unlock animation starts playing, nothing can cut it short. Asking for an instant unlock at that point is silently ignored, and the caller is told it is already finished while both widgets are still moving. An instant request made after an animated unlock should take the foreground and background to the final unlocked frame together, so screens can offer a skip. Other repeated requests should behave as they do now.

Unlock acts only when isUnlocked is not yet true, and it sets that flag as soon as the animation starts, not when it ends. From then on the object cannot tell "unlocked and at rest" from "unlocked and still playing". The instant argument only matters inside the guarded branch, so a later instant request never reaches the code that picks the marker. It falls through to the completed predicate, and the caller carries on over a moving picture.

Take Unlock() followed shortly by Unlock(instant: true). Today the first call sets isUnlocked to true and starts the "Unlock" marker on both widgets. The second finds isUnlocked already true, plays nothing and returns a completed predicate. With the change, the first call also records that it did not jump, so jumpedToUnlocked is false. The second call then computes cutShort as true, enters the branch, and sends both widgets to "Unlocked". A third instant call finds jumpedToUnlocked true and returns the completed predicate, as every repeat does now.

I considered a separate skip method, but the instant argument already means "jump to the final marker", and a caller asking for it plainly wants that frame. Making the existing argument honest is smaller than a second entry point that would have to keep the two widgets in step by itself. I also considered asking the widgets whether the animation is still running. That would avoid one redundant jump when the animation has already ended, but it ties the class to more of the animation state than it uses now. Remembering how the last unlock was made is enough. The cost is that a late instant request jumps once to the marker where the animation should already have come to rest, which is probably invisible.

Locking needs no extra handling. After Locked, isUnlocked is false, so the next Unlock enters the branch whatever jumpedToUnlocked holds, and overwrites it with the current argument. A plain Unlock() after an instant one still does nothing, because cutShort requires instant to be true. A repeated plain Unlock() during playback also still gets a completed predicate; I leave that alone, since callers may rely on it not blocking. The remark on isUnlocked that repeat calls do nothing stops being fully true, so it has to name the exception.

A test should pin four sequences: animated then instant reaches "Unlocked" on both widgets; a further instant call plays nothing; instant then animated plays nothing; and lock followed by either form plays again. One thing still has to be checked in the engine: whoever waits on the predicate from the first, animated call should be released after the jump. Both calls drive the same "UnlockAni" animation on the same widgets, so that wait probably ends once the jump comes to rest, but it deserves its own assertion.

@@ -21,9 +21,17 @@
         /// <summary>
         /// Null until Locked or Unlock is first called, so reading IsUnlocked before then throws.
         /// The three-valued flag lets the first call always play its animation, while repeat calls
-        /// with the same value do nothing.
+        /// with the same value do nothing. The one exception is an instant Unlock that follows an
+        /// animated one: it cuts the animation short.
         /// </summary>
         private bool? isUnlocked;
+
+        /// <summary>
+        /// True when the latest unlock jumped to the "Unlocked" marker, false when it was started as
+        /// an animation. Only meaningful while isUnlocked is true; every unlock that plays sets it
+        /// again.
+        /// </summary>
+        private bool jumpedToUnlocked;
 
         public bool IsUnlocked => isUnlocked.Value;
         private Widget root;
@@ -45,11 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks with an animation, or straight away when instant is set. An instant call made
+        /// after an animated one takes both widgets to the final frame, so it can be used to skip
+        /// an unlock that is still playing.
+        /// </summary>
         public WaitPredicate Unlock(bool instant = false)
         {
-            if (isUnlocked != true)
+            // The flag is set when the animation starts, not when it ends, so an animated unlock
+            // may still be playing here. A second jump would change nothing and is not made.
+            bool cutShort = instant && !jumpedToUnlocked;
+            if (isUnlocked != true || cutShort)
             {
                 isUnlocked = true;
+                jumpedToUnlocked = instant;
                 // Both widgets run the same marker. With instant set, they jump to the final
                 // "Unlocked" marker instead of playing "Unlock". The returned predicate completes
                 // only when both animations have finished.
@@ -58,8 +75,8 @@
                     Task.WaitForAnimation(this.bgRoot.RunAnimation(instant ? "Unlocked" : "Unlock", "UnlockAni"))
                 );
             }
-            // Already unlocked, so nothing plays and the caller gets a predicate that is already
-            // complete.
+            // Already unlocked with no animation to cut short, so nothing new plays and the caller
+            // gets a predicate that is already complete.
             return TaskExtensions.CompletedPredicate;
         }
     }
